Walking the children of an ArrayStatement should leave the statement unchanged. Today a visit creates every column, constraint and modifier list that does not exist yet, so a read-only traversal modifies the node and allocates empty lists. The visited children and their order must stay the same.

AcceptChildren guards each of its three list loops with a null check, but the check reads the property, and the property's getter is lazy. Reading Columns, Constraints or Modifiers therefore creates the list before the comparison runs, so the condition is always true and protects nothing. The cost is more than a little memory: a traversal that should only read ends up writing to the fields of the node. If two walks ever run over the same tree at once, both may write those fields.

The check is meant to ask whether a list exists, and only the backing fields can answer that. I test and enumerate _columns, _constraints and _modifiers directly in this method. Making the getters return null for a missing list is not an option, because the parser calls Add on all three properties and relies on getting a list back. Dropping the null checks and keeping the properties would be shorter, but it would keep the side effect.

Take a statement with only Target set. At present, one visit turns all three fields from null into empty OwnedList instances, and the loops then yield nothing. With the fields read directly, all three stay null and the loops are skipped, so the visitor receives the same nodes. Now take a statement whose only list entry is one FlaggedPairNode in Constraints. Today that entry is visited and the other two lists are created empty. Afterwards the entry is still visited, and _columns and _modifiers stay null.

Null entries inside an existing list are still skipped by the inner checks, and the order remains columns, constraints, modifiers. Each field is read only when its turn comes, so a list that the visitor creates while handling Value is still picked up. The comment describing the allocation becomes false and has to be rewritten. A test should pin down that the three fields are still null after visiting a statement without lists, and that a statement with all three filled reports its entries in the same order as before.

@@ -216,11 +216,11 @@
     {
       visitor.Visit(Value);
     }
-    // Each list check runs the lazy getter, so visiting allocates any of the three lists that was
-    // not created yet.
-    if (Columns != null)
-    {
-      foreach (ColumnDefinitionNode3 item in Columns)
+    // The list checks read the backing fields instead of the lazy properties, so visiting never
+    // creates a list. A field that is still null means that the list has no entries to visit.
+    if (_columns != null)
+    {
+      foreach (ColumnDefinitionNode3 item in _columns)
       {
         if (item != null)
         {
@@ -228,9 +228,9 @@
         }
       }
     }
-    if (Constraints != null)
-    {
-      foreach (FlaggedPairNode item2 in Constraints)
+    if (_constraints != null)
+    {
+      foreach (FlaggedPairNode item2 in _constraints)
       {
         if (item2 != null)
         {
@@ -238,11 +238,11 @@
         }
       }
     }
-    if (Modifiers != null)
+    if (_modifiers != null)
     {
       // Modifiers are visited last among the children, after columns and constraints, matching the
       // property order.
-      foreach (ConstraintDefinition item3 in Modifiers)
+      foreach (ConstraintDefinition item3 in _modifiers)
       {
         if (item3 != null)
         {
